Items that cannot be used but carry a coin price can only be sold one copy per tap. Selling a large stack therefore means many taps, and each one fires its own coin drop and inventory redraw. There is also no way to ask what a stack would fetch before selling it. I want a way to sell several copies of such an item in one go, capped at what the player actually holds, with a single coin drop. I also want a way to read the coin value of a counted stack. As part of this, a one-copy sale should pay out only when the player holds the item.

Today the only way to sell is the tail of `UseItem`. When `usable` is false, which happens only for `TYPE_DONT_USE`, and `sell_coins` is above zero, the method does three things. It builds a `GameRes` with `sell_coins` in the first slot and raises `InventoryDialog.isSellingItem`. It spends exactly one copy through `MainGame.player.SpendRes` with `OnUseItem` as the callback. Then it calls `ProcessDrop` on the coins. The spend amount is hard-coded to one, so emptying a stack of forty junk items takes forty calls. Each call gives a separate drop of `sell_coins` and a separate round trip through `OnUseItem`.

There is a second weakness in the same lines. The coin drop does not depend on whether the player holds anything. `ProcessDrop` runs right after `SpendRes` no matter what that spend managed to do. If the player held zero copies, the sale still dropped coins. A batch sale would make this worse, because a caller could ask for more copies than exist. So the count has to be checked against what the player owns. I read ownership with `MainGame.player.resources.GetItems(_id)`, the same call `OnUseItem` already passes to `InventoryDialog.Redraw`. It probably returns a plain int count.

I put the selling logic into a public `SellItems(int count)` on `GameItem`. It returns the number of copies actually sold. The method caps `count` at the owned number and returns 0 when the result is below one. It returns 0 with an error log when the item is not sellable, which matches the style `AutoUseItem` uses for a wrong-type call. Otherwise it raises the selling flag and spends `count` copies in a single `SpendRes` call with `OnUseItem` as the callback. Then it drops `GetSellCoins(count)` coins as one `GameRes`. The single-copy branch in `UseItem` now just calls `SellItems(1)`. That keeps one copy of the flag-before-spend ordering, and its comment explains why the order matters.

I also considered looping `UseItem` from the caller. That would keep every drop and every `OnUseItem` pass, which is exactly the noise to avoid. It would also still have no cap. Another option is a count parameter on `UseItem` itself. That would blur the meaning of `pack_use`, which already controls how many copies a normal use consumes, and `InventoryDialog` calls `UseItem()` with no arguments. A separate method leaves that call and its meaning untouched.

The sellability test appears twice now, so I give it a name: a `sellable` property next to `usable`, meaning `!usable && sell_coins > 0`. The price of a stack lives in one place too, `GetSellCoins(int count)`. It returns `sell_coins * count` for a sellable item and 0 otherwise, and it treats a negative count as 0. `SellItems` uses it for the drop. UI code can use it to show a price before the player commits.

For stacks held in `ItemsCount`, I add a read-only `sell_coins` property that returns `item.GetSellCoins(_count)`. It goes through the lazy `item` getter, as `icon_name` already does, so it inherits the same assumption that the item resolves. It does not sell anything. An `ItemsCount` is not necessarily the player's own stock, so the value is only informational.

First example: an item with `type` `TYPE_DONT_USE`, `sell_coins` 15, and four copies held. Under the present lines, four calls to `UseItem` give four coin drops of 15. `OnUseItem` runs four times, and each run redraws the inventory and resets the flag. Under the new lines, `SellItems(10)` caps the count at 4. It spends `GameRes(id, 4)` in one call and drops one `GameRes(60, 0, 0, 0, 0, 0)`. `OnUseItem` runs once and redraws with whatever `GetItems` reports after the spend, which is probably 0. `SellItems(10)` returns 4.

Second example: the same item with zero copies held, sold through `UseItem`. Today `SpendRes` is asked for one copy and 15 coins drop anyway. With the new lines, `SellItems(1)` sees an owned count of 0 and returns before it touches the flag or drops anything. `UseItem` still calls `SetDirty` at its end, as before. This is the one behaviour change for existing callers, and the task names it. For any player who does hold the item, the single sale keeps the same order as before: flag, spend one copy, drop `sell_coins`.

One side effect needs care. `OnUseItem` does more than redraw. If `script_id` is set it runs that script; otherwise it calls `CheckQuestObjective(ACT_USE_ITEM, id)`. It also hands out `start_quest`. A sale of one copy already goes through all of that today. A batch sale goes through it once per batch, not once per copy. For a `TYPE_DONT_USE` item I expect that is what is wanted. If some quest ever counts sold copies one by one, that would have to change in the quest check rather than here, and I will check for such a quest. `SellItems` also calls `SetDirty`, so a direct caller does not need to. When reached from `UseItem`, the extra call is harmless.

Other edge cases. `sell_coins * count` could in principle overflow int, but at realistic prices and stack sizes it cannot. A count of 0 or less sells nothing and raises no flag, so `isSellingItem` cannot be left raised by a no-op. The flag is cleared in `OnUseItem`, so it is only raised when a spend with that callback follows. The `UseItem` summary still holds, since `TYPE_DONT_USE` does nothing unless the item can be sold. The file header gains a sentence about batch selling and the stack value.

A test should check that the count is capped at holdings, that one spend of the capped count happens, and that exactly one drop of `sell_coins` times that count follows. It should check that asking for zero, a negative count, or selling from an empty stack returns 0 and drops nothing. It should check that an unsellable item returns 0 and logs. It should check that `UseItem` on a held sellable item still sells exactly one copy for `sell_coins`. Finally, it should check that `ItemsCount.sell_coins` is 0 for a usable item and `sell_coins` times the count for a sellable one.

@@ -3,8 +3,10 @@
  * stand for city objects: the id constructor fills such an item from city object data, and using
  * one enters inventory building. UseItem either spends items through the player, with OnUseItem as
  * the callback, or calls OnUseItem directly. OnUseItem drops income, updates the inventory dialog,
- * runs a script or a quest check and marks the player dirty. ItemsCount pairs an item id with a
- * count, writes and reads both as caret-separated text and resolves the item lazily.
+ * runs a script or a quest check and marks the player dirty. Items that cannot be used but carry a
+ * coin price are sold one copy at a time through UseItem, or several at once through SellItems,
+ * never more than the player holds. ItemsCount pairs an item id with a count, writes and reads both
+ * as caret-separated text, resolves the item lazily and reports what selling its copies would bring.
  */
 using System.Collections.Generic;
 using System;
@@ -139,6 +141,23 @@
 	public bool usable {get { return type != TYPE_DONT_USE; }}
 
 	/// <summary>
+	/// An item that cannot be used but has a coin price.
+	/// </summary>
+	public bool sellable {get { return !usable && sell_coins > 0; }}
+
+	/// <summary>
+	/// Coins paid for selling count copies, 0 for an unsellable item or a count below one.
+	/// </summary>
+	public int GetSellCoins(int count)
+	{
+		if(!sellable || count < 1)
+		{
+			return 0;
+		}
+		return sell_coins * count;
+	}
+
+	/// <summary>
 	/// Consuming types spend pack_use items (at least one) through SpendRes, with OnUseItem as the
 	/// callback. Non-consuming types call OnUseItem at once, dropping at (0, 0). TYPE_DONT_USE does
 	/// nothing unless it can be sold.
@@ -162,17 +181,47 @@
 		}
 
 		// Если вещь нельзя использовать но можно продать. продаем
-		if (!usable && sell_coins > 0) {
-			GameRes res_to_sell = new GameRes ( sell_coins, 0, 0, 0, 0, 0 );
-			// The flag is raised before spending so that OnUseItem, reached as the spend callback,
-			// redraws the inventory instead of closing it and clears the flag. One item is spent,
-			// and the coin drop takes sell_coins in the first GameRes slot.
-			InventoryDialog.isSellingItem = true;
-			MainGame.player.SpendRes (null, new GameRes (id, 1), OnUseItem);
-			res_to_sell.ProcessDrop();
+		if (sellable) {
+			SellItems(1);
 		}
 
 		MainGame.player.SetDirty();
+	}
+
+	/// <summary>
+	/// Sells up to count copies of a sellable item, capped by what the player holds. Nothing
+	/// happens for an unsellable item or when fewer than one copy remains to sell. One spend
+	/// covers the whole batch, so OnUseItem runs once and the coins come as a single drop.
+	/// Returns how many copies were sold.
+	/// </summary>
+	public int SellItems(int count)
+	{
+		if(!sellable)
+		{
+			Debug.LogError("SellItems called for an item that cannot be sold! Item = " + id);
+			return 0;
+		}
+
+		int owned = MainGame.player.resources.GetItems(_id);
+		if(count > owned)
+		{
+			count = owned;
+		}
+		if(count < 1)
+		{
+			return 0;
+		}
+
+		GameRes res_to_sell = new GameRes ( GetSellCoins(count), 0, 0, 0, 0, 0 );
+		// The flag is raised before spending so that OnUseItem, reached as the spend callback,
+		// redraws the inventory instead of closing it and clears the flag. The coin drop takes
+		// sell_coins per copy in the first GameRes slot.
+		InventoryDialog.isSellingItem = true;
+		MainGame.player.SpendRes (null, new GameRes (id, count), OnUseItem);
+		res_to_sell.ProcessDrop();
+
+		MainGame.player.SetDirty();
+		return count;
 	}
 	
 	/// <summary>
@@ -360,6 +409,14 @@
 	{
 		get { return item.icon; }
 	}
+
+	/// <summary>
+	/// Coins that selling all counted copies would bring, 0 when the item cannot be sold.
+	/// </summary>
+	public int sell_coins
+	{
+		get { return item.GetSellCoins(_count); }
+	}
 	
 	public ItemsCount()
 	{}
